MysteryRoom swaps between its top and bottom geometry the instant the set of occupied rooms becomes empty or stops being empty. Where two room triggers leave a small gap, driving across it flashes the top set for a moment, and clipping the edge of a trigger flashes the bottom one. Level designers should be able to set, per MysteryRoom, how many seconds each direction of the swap waits, with the swap dropped if the car goes back first. Existing scenes must keep swapping immediately, and the starting view must always appear without a wait.

The decision sits in checkRooms. It stops whatever coroutines are running, looks at activeRooms.Count, and starts enableBottom when the count is above zero or enableTop when it is not. The comment above enableTop says its only yield is the final yield break, so StartCoroutine runs the whole thing at once. Nothing stands between the list changing and the geometry changing.

That is right when the triggers overlap or touch, and poor when they do not. RoomTrigger reports the car through CarEnteredRoom and CarExitedRoom, passing itself and the root object, and knows nothing about its neighbours. So leaving one room a moment before reaching the next looks exactly like leaving the area, and the top set appears for that moment. The opposite case is a car that only grazes a trigger, which brings up the bottom set and drops it again.

Take a car that leaves room A at 12.0 seconds and enters room B at 12.2. Today the count is 0 at 12.0, so enableTop runs there and then, and at 12.2 the count is 1 and enableBottom puts everything back. The player sees 0.2 seconds of the wrong geometry. With exitDelay at 0.5, the exit at 12.0 starts a coroutine that waits 0.5 seconds; the entry at 12.2 stops it, and enableBottom runs with no wait because enterDelay is 0. The bottom set never leaves the screen.

I want two separate settings rather than one shared delay, because the two directions have different costs. Holding the bottom set a little too long after an exit is usually harmless, while a late switch on entry may leave the car inside geometry that should be hidden. A designer probably wants a noticeable exit delay and little or no entry delay. Both default to zero, and at zero the coroutine skips its wait and still finishes inside StartCoroutine, so a scene that sets neither keeps its immediate swap.

The existing structure suits this well. checkRooms already calls StopAllCoroutines before starting the next switch, which is pointless for work that completes immediately but is exactly the cancellation a waiting switch needs. An Update method with a countdown would also work, but it would run every frame for a component that only acts on room changes. Putting the delay in RoomTrigger would be wrong, since a single trigger cannot tell whether another room is occupied.

There is a trap in simply waiting the full delay each time checkRooms runs. If the car enters A and then an overlapping B while the first wait is still going, a naive version cancels the wait and starts it over, so a chain of overlapping rooms could postpone the bottom set again and again. The delay should count from the moment the area became occupied, not from the latest trigger.

So I record when occupancy last flipped, and checkRooms computes what is left of the delay from that time. With enterDelay at 1, entering A at 5.0 gives a wait of 1 second. Entering B at 5.6 does not flip occupancy, so the wait is 1 minus 0.6, which is 0.4, and the bottom set still appears at about 6.0. If B is entered at 8.0 instead, the remainder is negative and enableBottom is applied at once, as happens today for a second room.

The starting state must not wait. Start calls checkRooms with no rooms occupied, and with an exit delay set that could leave both sets drawn together for the first moments of the level. Initialising the flip time to negative infinity settles it without a special case: the elapsed time is infinite, the remainder is below zero, and enableTop runs immediately.

Waiting also brings a lifetime problem that the present code does not have. Unity stops an object's coroutines when the GameObject is deactivated, so a switch caught mid-wait would be lost and the wrong set would stay up until the next room change. I keep a flag that says a switch is waiting, and OnEnable calls checkRooms again when it is set. Since the remainder comes from the recorded time, the resumed switch waits only for what is left, or happens straight away if the delay has run out. On first activation the flag is false, so OnEnable does nothing ahead of Start.

Both Time.time and WaitForSeconds follow the scaled game clock, so pausing through the time scale freezes the delay and the measurement alike. The wait ends on the first frame after the time is up, so the swap can land a frame late, which is fine for this purpose. A negative setting simply behaves as zero, because only a remainder above zero waits.

The signatures of enableTop and enableBottom gain a parameter, but neither carries an access modifier, so they are private to the class and only checkRooms has to pass it. The public room methods that RoomTrigger calls keep their shape. The comment that promises immediate execution becomes false for a positive wait and has to say so, and the header should mention that the switch can be held back.

A play mode test should pin down a few things: with both delays at zero, entering and leaving swap within the same call; with an exit delay, leaving and re-entering inside it never shows the top set, while staying out shows it once the delay passes; entering a second room during an entry delay does not lengthen it; the top set is applied during Start even with a long exit delay; and deactivating and reactivating the object mid-wait still ends on the correct set.

@@ -2,8 +2,9 @@
  * Switches between two sets of geometry, top and bottom, depending on whether the player's car is
  * inside any room trigger. Start records which renderers were enabled, and CarEnteredRoom and
  * CarExitedRoom maintain the list of occupied rooms. checkRooms then shows the bottom set while
- * any room is occupied and the top set otherwise. Renderers that started disabled are never
- * toggled.
+ * any room is occupied and the top set otherwise. enterDelay and exitDelay can hold each switch
+ * back for a number of seconds, and a switch that is still waiting is dropped if the car goes the
+ * other way first. Renderers that started disabled are never toggled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 
     public Transform top;
     public Transform bottom;
+    /// <summary>
+    /// Seconds the car has to stay in the rooms before the bottom set is shown. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float enterDelay = 0f;
+    /// <summary>
+    /// Seconds the car has to stay out of every room before the top set is shown again. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float exitDelay = 0f;
+    private bool wasOccupied = false;
+    // Time of the last change between no rooms and some rooms occupied. The starting value lies far
+    // enough back that the initial state never waits.
+    private float occupancyChangedAt = float.NegativeInfinity;
+    // True while a switch is waiting for its delay to run out.
+    private bool switchPending = false;
     /// <summary>
     /// Maps each renderer under top to its enabled state at Start; a false value means the renderer
     /// is left alone.
@@ -34,15 +51,29 @@
         {
             bottomRenderers.Add(m, m.enabled);
         }
-        // Applies the initial state, with no rooms occupied, so the top set is shown.
+        // Applies the initial state, with no rooms occupied, so the top set is shown without delay.
         this.checkRooms();
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a switch that was waiting is resumed
+        // here with whatever is left of its delay.
+        if (switchPending)
+            this.checkRooms();
+    }
+
     /// <summary>
-    /// The only yield is the final yield break, so StartCoroutine runs all of this immediately.
+    /// Shows the top set after wait seconds. Without a positive wait the only yield is the final
+    /// yield break, so StartCoroutine runs all of this immediately.
     /// </summary>
-    IEnumerator enableTop()
+    IEnumerator enableTop(float wait)
     {
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+            switchPending = false;
+        }
         if (topRenderers.Count > 0)
         {
             foreach (KeyValuePair<MeshRenderer, bool> kv in topRenderers)
@@ -67,8 +98,16 @@
         }
         yield break;
     }
-    IEnumerator enableBottom()
+    /// <summary>
+    /// Shows the bottom set after wait seconds, or immediately without a positive wait.
+    /// </summary>
+    IEnumerator enableBottom(float wait)
     {
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+            switchPending = false;
+        }
         if (topRenderers.Count > 0)
         {
             foreach (KeyValuePair<MeshRenderer, bool> kv in topRenderers)
@@ -116,15 +155,26 @@
     }
     private void checkRooms()
     {
-        // Stops any earlier switch before starting the new one.
+        // Stops any earlier switch, even one still waiting, before starting the new one.
         this.StopAllCoroutines();
-        if (activeRooms.Count > 0)
+        bool occupied = activeRooms.Count > 0;
+        if (occupied != wasOccupied)
         {
-            this.StartCoroutine(this.enableBottom());
+            wasOccupied = occupied;
+            occupancyChangedAt = Time.time;
+        }
+        // The delay counts from the last change of occupancy, so moving between overlapping rooms
+        // does not start it over.
+        float delay = occupied ? enterDelay : exitDelay;
+        float wait = delay - (Time.time - occupancyChangedAt);
+        switchPending = wait > 0f;
+        if (occupied)
+        {
+            this.StartCoroutine(this.enableBottom(wait));
         }
         else
         {
-            this.StartCoroutine(this.enableTop());
+            this.StartCoroutine(this.enableTop(wait));
         }
     }
 }
